Code that holds an EventNotificationEvent cannot ask what sort of event it has. Single operations, queue events, trace events, DDL_ groups and TRC_ groups differ only by numeric range, and two queue events sit among the operations at 160 and 173. Any caller that needs the distinction has to copy the numbers and remember those two exceptions. Callers should be able to ask any value for its category, and whether it is a group or trace related, and get a clear answer for numbers that have no member. Existing names, numbers and SQL texts must stay as they are.

The enum is a flat list of values whose structure lives only in its comments. The header describes four numeric bands: single operations from 21 to 323, further single events from 1014 to 1235, DDL_ group names from 10001 to 10076, and TRC_ group names from 11000 to 11021. That is real information about each member, but a program cannot get at it. What a caller has is a number, a member name and an attribute string, and none of these answers the plain question of whether the value is one event or a whole group.

So whoever needs the answer has to write range checks against literals such as 10001 or 11000. The cost is less the typing than the duplicated knowledge: the bands are a convention of this enum, and every copy of them elsewhere is a place that goes quietly wrong when the convention shifts. The enum's own file is the natural place to state the rule once in code.

The bands alone are also not quite the right answer. BrokerQueueDisabled is 160 and its comment already says it is neither create, alter nor drop, although it lies between the queue and service triples. QueueActivation is 173 and sits between the database permission triple and the remote service binding triple. A caller who reads only the header would count both as ordinary operations. I want these two to have a category of their own, and this is the strongest argument for not leaving the checks to callers.

I therefore add a small category enum and a static class of extension methods. GetCategory returns one of Undefined, DdlEvent, QueueEvent, TraceEvent, DdlEventGroup or TraceEventGroup. IsGroup and IsTrace are short questions built on top of it, because those are the two distinctions that cut across the categories: a trace group is both a group and trace related, while a DDL_ group is only the former.

I consider deriving the category from the member name instead, since groups start with Ddl or Trc. That handles groups, but it says nothing about AuditLogin against an operation, and it ties behaviour to spelling. Reading the SqlAttribute text has the same weakness and needs reflection as well. A marker attribute on every member would be explicit, yet it repeats on each line what the value already settles, and a forgotten marker would be one more thing to go wrong.

Turning the enum into flags is not an option. The header states that group members are plain values and not unions of bits, and the numbers may already rest in stored data. The XML serialization writer elsewhere in the program compares against this type and writes CreateType out under its member name, so both type and names have to stay. Nothing I plan touches an existing member, its number or its attribute.

For the boundaries I compare against named members and not against literals. TrcAllEvents is 11000, DdlEvents is 10001 and AuditLogin is 1014, and each is the lowest member of its band. Testing from the highest band down needs only one comparison per band, and what is left over is the operations band. The two queue events are picked out by name before any comparison takes place.

Before all of that comes a check that the value has a member at all. A C# enum variable can hold any int, and the bands have holes: no member holds 11001, for instance, right after TrcAllEvents. A pure range check would call 11001 a trace group. Enum.IsDefined rejects it, and the result is Undefined. The same happens for 0, which is what an unset field contains.

I return Undefined and do not throw for such values. A query about classification is likely to be asked of data that has just been read, and the caller is in a better position to decide whether an unknown number is an error. Undefined is also the zero value of the new enum, so an unset category field does not pretend to be a real answer. IsGroup and IsTrace both give false for it, which is the cautious reading.

Two inputs show the difference. Today, a QueueActivation value gives a caller 173, and a check against the header's first band, 21 to 323, files it under single operations. With the new method GetCategory returns QueueEvent, and IsGroup and IsTrace are both false. TrcAllEvents today is just 11000; afterwards GetCategory returns TraceEventGroup, and both IsGroup and IsTrace are true. DdlEvents at 10001 becomes DdlEventGroup, so IsGroup is true and IsTrace false.

Some comments have to move with this. The header says that no code runs here, which stops being true for the file, so I narrow that sentence to the enum and mention the category methods. The comments on AuditLogin, DdlEvents and TrcAllEvents gain a note that the member marks a boundary, because someone who later inserts a lower value in one of those bands has to move the comparison too. The comments on the two queue events say that they are singled out by name.

I deliberately stop short of telling which single events a group contains. The DdlEvents comment says that a group's value does not encode its members, and that remains so. A membership table would be a much larger body of knowledge to maintain, and it cannot be derived from the bands. Knowing that a value is a group is useful by itself, and the documentation of IsGroup states the limit so that nobody reads more into the result.

Cost is modest. Enum.IsDefined boxes its argument and goes through reflection metadata, so it is slower than a bare comparison. For classifying schema elements that is probably irrelevant, and a hand-kept list of holes would be fragile. The new types share the enum's namespace, so callers that already import it see the methods at once. It is worth checking that nobody there already has an extension method named IsGroup or IsTrace on this type, which is unlikely.

A test should pin the boundary members AuditLogin, DdlEvents and TrcAllEvents to their categories, and the two queue events to QueueEvent. It should also check 0 and 11001 for Undefined, with both yes-or-no questions false. A loop over Enum.GetValues asserting that no declared member comes back as Undefined is cheap, and a second loop asserting that IsGroup holds exactly for names starting with Ddl or Trc guards the boundaries against later insertions.

@@ -2,10 +2,13 @@
  * Names a fixed set of event kinds and gives each member an explicit int value plus a SqlAttribute
  * string that spells it in upper case with underscores. The members fall into four numeric bands:
  * single operations from 21 to 323, further single events from 1014 to 1235, DDL_ group names from
- * 10001 to 10076, and TRC_ group names from 11000 to 11021. No code runs here. A cast yields the
- * number, and the upper-case text can only be reached by reading the attribute. Changing either
- * one changes what code relying on it receives. The enum is not marked [Flags], so group members
- * are plain values and not unions of bits.
+ * 10001 to 10076, and TRC_ group names from 11000 to 11021. The enum itself runs no code. A cast
+ * yields the number, and the upper-case text can only be reached by reading the attribute. Changing
+ * either one changes what code relying on it receives. The enum is not marked [Flags], so group
+ * members are plain values and not unions of bits.
+ *
+ * The extension methods at the end of the file turn the bands into a category, so that callers need
+ * not repeat the numbers. Two queue events inside the first band get a category of their own.
  */
 #region Using...
 
@@ -224,7 +227,8 @@
       /// <summary>
       /// 160 belongs to a single event that is neither create, alter nor drop. It sits between the
       /// queue triple (157–159) and the service triple (161–163), so a run of nearby numbers is not
-      /// always one object kind.
+      /// always one object kind. GetCategory singles this member out by name and reports it as
+      /// QueueEvent, not as DdlEvent.
       /// </summary>
       [SqlAttribute("BROKER_QUEUE_DISABLED")]
       BrokerQueueDisabled = 160,
@@ -271,7 +275,8 @@
 
       /// <summary>
       /// 173 is another single event placed inside the 170s block, between the database permission
-      /// triple and the remote service binding triple at 174–176.
+      /// triple and the remote service binding triple at 174–176. Like BrokerQueueDisabled, it is
+      /// reported as QueueEvent by GetCategory.
       /// </summary>
       [SqlAttribute("QUEUE_ACTIVATION")]
       QueueActivation = 173,
@@ -733,7 +738,8 @@
       /// The second band starts at 1014 and has many gaps. For example, 1015 is followed by 1020
       /// and then 1021, so values here cannot be derived from position. The members are declared in
       /// ascending value order throughout the enum. Enum.GetValues sorts by value, so it returns
-      /// them in the order written here.
+      /// them in the order written here. GetCategory uses AuditLogin as the lower bound of the trace
+      /// events, so a trace event with a smaller number would need that bound moved.
       /// </summary>
       [SqlAttribute("AUDIT_LOGIN")]
       AuditLogin = 1014,
@@ -1086,7 +1092,8 @@
 
       /// <summary>
       /// The third band starts at 10001 and holds group names, each beginning with DDL_. The
-      /// group's value does not encode which first-band members belong to it.
+      /// group's value does not encode which first-band members belong to it. GetCategory uses
+      /// DdlEvents as the lower bound of this band.
       /// </summary>
       [SqlAttribute("DDL_EVENTS")]
       DdlEvents = 10001,
@@ -1337,7 +1344,8 @@
 
       /// <summary>
       /// The fourth band holds group names beginning with TRC_. It starts at 11000, and no member
-      /// holds 11001, so the first two members are not adjacent.
+      /// holds 11001, so the first two members are not adjacent. GetCategory uses TrcAllEvents as
+      /// the lower bound of this band.
       /// </summary>
       [SqlAttribute("TRC_ALL_EVENTS")]
       TrcAllEvents = 11000,
@@ -1396,4 +1404,107 @@
       TrcQueryNotifications = 11021,
       #endregion
    }
+
+   /// <summary>
+   /// The sort of event that an EventNotificationEvent value stands for.
+   /// </summary>
+   [Serializable()]
+   public enum EventNotificationEventCategory
+   {
+      /// <summary>
+      /// The value has no member in EventNotificationEvent, for example 0 or a number in a gap.
+      /// </summary>
+      Undefined = 0,
+
+      /// <summary>
+      /// A single operation of the first band, such as CreateTable.
+      /// </summary>
+      DdlEvent = 1,
+
+      /// <summary>
+      /// BrokerQueueDisabled or QueueActivation. Both are numbered among the operations.
+      /// </summary>
+      QueueEvent = 2,
+
+      /// <summary>
+      /// A single event of the second band, such as AuditLogin.
+      /// </summary>
+      TraceEvent = 3,
+
+      /// <summary>
+      /// A group whose SQL name begins with DDL_.
+      /// </summary>
+      DdlEventGroup = 4,
+
+      /// <summary>
+      /// A group whose SQL name begins with TRC_.
+      /// </summary>
+      TraceEventGroup = 5
+   }
+
+   /// <summary>
+   /// Answers questions about EventNotificationEvent values that follow from their numeric bands.
+   /// </summary>
+   public static class EventNotificationEventExtensions
+   {
+      /// <summary>
+      /// Returns the category of the value. A number without a member gives Undefined, even if it
+      /// lies between two members of the same band.
+      /// </summary>
+      public static EventNotificationEventCategory GetCategory(this EventNotificationEvent notificationEvent)
+      {
+         if (!Enum.IsDefined(typeof(EventNotificationEvent), notificationEvent))
+         {
+            return EventNotificationEventCategory.Undefined;
+         }
+
+         // These two lie inside the first band but are not operations.
+         if (notificationEvent == EventNotificationEvent.BrokerQueueDisabled
+            || notificationEvent == EventNotificationEvent.QueueActivation)
+         {
+            return EventNotificationEventCategory.QueueEvent;
+         }
+
+         // Each bound is the lowest member of its band, tested from the highest band down.
+         if (notificationEvent >= EventNotificationEvent.TrcAllEvents)
+         {
+            return EventNotificationEventCategory.TraceEventGroup;
+         }
+
+         if (notificationEvent >= EventNotificationEvent.DdlEvents)
+         {
+            return EventNotificationEventCategory.DdlEventGroup;
+         }
+
+         if (notificationEvent >= EventNotificationEvent.AuditLogin)
+         {
+            return EventNotificationEventCategory.TraceEvent;
+         }
+
+         return EventNotificationEventCategory.DdlEvent;
+      }
+
+      /// <summary>
+      /// True for DDL_ and TRC_ groups, false for single events and for undefined values. It does
+      /// not tell which single events a group covers.
+      /// </summary>
+      public static bool IsGroup(this EventNotificationEvent notificationEvent)
+      {
+         EventNotificationEventCategory category = notificationEvent.GetCategory();
+
+         return category == EventNotificationEventCategory.DdlEventGroup
+            || category == EventNotificationEventCategory.TraceEventGroup;
+      }
+
+      /// <summary>
+      /// True for single trace events and for TRC_ groups, false for everything else.
+      /// </summary>
+      public static bool IsTrace(this EventNotificationEvent notificationEvent)
+      {
+         EventNotificationEventCategory category = notificationEvent.GetCategory();
+
+         return category == EventNotificationEventCategory.TraceEvent
+            || category == EventNotificationEventCategory.TraceEventGroup;
+      }
+   }
 }
